Producer settings are only checked properly while someone edits them in the inspector. If code fills in a producer's data, conversion corrects the source multiplier and nothing else. A worker-run building can therefore become an entity that requires Bones, or an amount of zero. The multiplier has the opposite gap: the inspector keeps showing 0.5 although the entity gets 1.

Every producer should follow the same rules in the inspector and at conversion. The error messages should also say which producer was corrected, and the list of allowed types should be accurate, since it currently leaves out Bones.

The producer's rules are currently split over two moments. Convert raises resourceSourceMultiplier to at least 1 just before the blob is built. Everything else sits in OnValidate: clearing allowPause outside SelfProducer mode, refusing the required-resource mechanism for wood producers, limiting Bones and Souls to self producers, and raising requiredAmount to at least 1. Neither place runs the other's checks, so which rules a producer obeys depends on how its data got there.

That split matters because OnValidate is an editor callback. Unity calls it when a component is loaded or changed in the inspector, not when a script assigns a public field, and never in a player build. Both baseData and mode are public, so code can set them after the component is added and go straight to conversion. The blob cannot be edited once it is built, so a bad value that gets past Convert stays with the entity. Systems that read it probably assume the rules hold, though that would have to be checked in them.

Take a producer set up from code in WithWorkers mode, with requireAnotherResourceForProduce on, type Food, requiredType Bones and requiredAmount 0. Under the present lines Convert looks only at the multiplier, so the blob carries Bones and 0. That is a resource this mode is not supposed to use, in an amount that costs nothing. With the rules applied in Convert as well, Bones is reported and becomes Food, 0 becomes 1, and the blob is built from the corrected data.

The multiplier shows the gap from the other side. Someone types 0.5 in the inspector and OnValidate leaves it alone, so 0.5 is what they see and what is saved. Convert then turns it into 1 without a word. Once the clamp belongs to the shared rules, the field jumps to 1 as soon as it is validated, and the designer sees the value the entity will get. A value of 1 or 2.5 passes unchanged in both places, because the test is still strictly less than 1.

I want one method, ApplyDataRules, that holds all the rules, with OnValidate and Convert both calling it. The smaller alternative is to copy the missing checks into Convert, but then there are two lists to keep in step, which is how the present gap arises. Calling OnValidate directly from Convert would work in C#, but it hides a runtime duty behind the name of an editor callback, and someone could later wrap that callback in an editor-only condition.

I also consider having the rules work on a copy of the data and return it, so that conversion leaves the component untouched. Convert already writes the clamped multiplier back to baseData today, and the rules in OnValidate have to write to the field anyway for the inspector to show the result. Correcting the field in place keeps a single behaviour, and it does not depend on whether ProducerBaseData is a struct or a class. Order matters in one respect: the multiplier clamp has to come before the early return, next to the allowPause rule, because it applies whether or not another resource is required.

Running the rules twice must be harmless, since in the editor a producer will often pass through OnValidate and later through Convert. It is harmless: a refused wood producer has its flag cleared, a refused required type becomes Food, which is accepted, and the two numeric limits leave 1 alone. The second pass therefore finds nothing to correct and logs nothing, so a mistake fixed in the inspector is not reported again at conversion.

The messages need more care once they can appear during conversion. In the inspector the author usually knows which object they just changed, but at conversion many producers may be processed together, and a bare "not allowed for lumber mills" does not say which one is meant. I will put the GameObject's name in front of each message and pass the component as the log context. The name has to be in the text itself, because the converted object may be destroyed afterwards and the context link would then lead nowhere.

The two branches that reject a required type share the same ending: report it, say it is reset to Food, and assign Food. I will fold that into ResetRequiredType, so the report and the reset cannot drift apart. The message for unlisted types also needs correcting. It names Souls as allowed but leaves out Bones, although both are handled by the same case and both depend on SelfProducer mode. The new wording lists the five types that are always allowed and adds Bones and Souls for self producers.

Tests should convert producers whose fields are set from code and read the resulting blob. The cases worth pinning are the Bones and 0 example above, the same data in SelfProducer mode, where Bones must survive while 0 still becomes 1, and a wood producer whose requirement flag ends up off. A WithWorkers producer with allowPause set should come out with it cleared even when no other resource is required. Converting a corrected producer again should log no error. Valid data should reach the blob exactly as it was assigned.

@@ -1,10 +1,12 @@
 /*
- * Converts a producer GameObject into an entity. The source multiplier is clamped to at least 1,
- * the base data is stored as a shared blob in ProducerBase, and buildings in SelfProducer mode get
- * the SelfProducer tag. OnValidate keeps the inspector data consistent. It clears allowPause
- * unless the mode is SelfProducer. It refuses the required-resource mechanism for wood producers.
- * It limits Bones and Souls as required types to self producers and resets any other unlisted type
- * to Food. It raises the required amount to at least 1.
+ * Converts a producer GameObject into an entity. The base data is stored as a shared blob in
+ * ProducerBase, and buildings in SelfProducer mode get the SelfProducer tag. The same data rules
+ * run in OnValidate and again in Convert before the blob is built, so values set from code obey
+ * them too. The source multiplier is clamped to at least 1. allowPause is cleared unless the mode
+ * is SelfProducer. The required-resource mechanism is refused for wood producers. Where it is
+ * used, Bones and Souls are limited as required types to self producers, any other unlisted type
+ * is reset to Food, and the required amount is raised to at least 1. Refused settings are logged
+ * with the name of the GameObject.
  */
 using Attributes;
 using Components.Structs;
@@ -24,10 +26,9 @@
         [ExcludeFromDocs]
         public void Convert(Entity entity, EntityManager dstManager, GameObjectConversionSystem conversionSystem)
         {
-            // Clamped before the blob is built, because the blob cannot be edited afterwards; for
-            // example, 0.5 becomes 1.
-            if (baseData.resourceSourceMultiplier < 1f)
-                baseData.resourceSourceMultiplier = 1f;
+            // Applied before the blob is built, because the blob cannot be edited afterwards.
+            // OnValidate runs only in the editor and misses values assigned from code.
+            ApplyDataRules();
 
             dstManager.AddComponentData(entity, new ProducerBase
             {
@@ -47,6 +48,17 @@
 
         private void OnValidate()
         {
+            ApplyDataRules();
+        }
+
+        // Shared by the inspector and the conversion, so both end up with the same data. A second
+        // run on corrected data changes nothing and logs nothing.
+        private void ApplyDataRules()
+        {
+            // For example, 0.5 becomes 1, in the inspector as well as in the blob.
+            if (baseData.resourceSourceMultiplier < 1f)
+                baseData.resourceSourceMultiplier = 1f;
+
             // Runs before the early return, so allowPause is reset even when no other resource is
             // required.
             if (mode != ProducerMode.SelfProducer)
@@ -60,7 +72,7 @@
             switch (baseData.type)
             {
                 case EnumsStorage.ResourceType.Wood:
-                    Debug.LogError("This mechanism not allowed for lumber mills, only mines, farms and fisher!");
+                    ReportRefusedSetting("This mechanism not allowed for lumber mills, only mines, farms and fisher!");
                     baseData.requireAnotherResourceForProduce = false;
                     return;
             }
@@ -78,14 +90,10 @@
                     // Bones and Souls stay valid only in SelfProducer mode; in the other mode they
                     // fall back to Food.
                     if (mode != ProducerMode.SelfProducer)
-                    {
-                        Debug.LogError($"Type {baseData.requiredType} only allowed for self producer mode! Automatically reset to first one - Food");
-                        baseData.requiredType = EnumsStorage.ResourceType.Food;
-                    }
+                        ResetRequiredType("only allowed for self producer mode!");
                     break;
                 default:
-                    Debug.LogError($"Type {baseData.requiredType} not allowed for this mechanism! Only Food, Wood, Stone, Iron, Money, Souls allowed! Automatically reset to first one - Food");
-                    baseData.requiredType = EnumsStorage.ResourceType.Food;
+                    ResetRequiredType("not allowed for this mechanism! Only Food, Wood, Stone, Iron, Money allowed, plus Bones and Souls for self producer mode!");
                     break;
             }
             
@@ -93,5 +101,18 @@
             if (baseData.requiredAmount <= 0)
                 baseData.requiredAmount = 1;
         }
+
+        private void ResetRequiredType(string reason)
+        {
+            ReportRefusedSetting($"Type {baseData.requiredType} {reason} Automatically reset to first one - Food");
+            baseData.requiredType = EnumsStorage.ResourceType.Food;
+        }
+
+        // The name is part of the text, because the object may be gone after conversion and the
+        // log context would then lead nowhere.
+        private void ReportRefusedSetting(string message)
+        {
+            Debug.LogError($"Producer '{name}': {message}", this);
+        }
     }
 }
